The performance controls for this imitation scene are fixed to the letters p, i, e, q and w. A performer cannot move them to keys that suit their keyboard or controller, and cannot switch off a control they don't want to hit by accident during a show. The keys should be settable per instance, with today's keys as defaults, and a control should be disableable by leaving its key blank.

Right now the end of Update polls five hardcoded key names with Input.GetKeyDown. "p" broadcasts enableCheckForSilence and sets shouldSpawnObjects. "i" and "e" broadcast intensify and deintensify. "q" and "w" broadcast fadeConcatSynth and fadeVoice. The rest of the component is already configured through public fields: prefabs, soundFiles, ignore and garbagePatches. Callers fill those in right after AddComponent. The keys are part of the live behaviour a user cannot set. Because "q" and "w" start irreversible fades, it also matters that a stray press can't be ruled out today.

I want one public string field per control, placed next to the other public fields and initialised to the current letters. I'm keeping them as strings rather than switching to KeyCode because the file already calls Input.GetKeyDown with strings. Existing scenes and callers that never touch these fields then behave exactly as now. Callers that create the component with AddComponent and set only prefabs, soundFiles, ignore and garbagePatches get the field initialisers, so p, i, e, q and w still work for them. I am not bundling the keys into an array. Five named fields read clearly in the inspector, and each maps to a single ChucK event.

To let a control be turned off, an empty or null key must mean "never pressed". I route every check through a small private helper that returns false for an empty name before asking Input. Input.GetKeyDown would probably throw on an empty name, so the guard also keeps a blank field from breaking Update every frame. An unknown but non-empty name is still passed straight to Input. Catching that is the user's job, the same as a wrong sound file name. The comment above the key checks names the letters, so it has to describe the fields instead. It should keep the note that the voice fade only does anything after the synth fade.

Nothing else changes. The events broadcast, the order of the checks, and setting shouldSpawnObjects only on the enable key all stay the same. The spawn logic above also stays the same, because it only reads shouldSpawnObjects.

Two examples. With the defaults, pressing "p" broadcasts enableCheckForSilence and starts spawning, both before and after the change. With fadeConcatSynthKey set to "" and fadeVoiceKey left at "w", pressing "q" today starts the synth fade. Afterwards it does nothing, and "w" still broadcasts fadeVoice. A test should pin down three things. The default field values are "p", "i", "e", "q" and "w". The helper returns false for null and empty names without consulting Input. Setting enableKey to "space" makes space, not "p", turn shouldSpawnObjects on.

@@ -22,6 +22,17 @@
     public bool[] ignore;
 
     public Transform garbagePatches;
+
+    /// <summary>
+    /// Keys that broadcast the ChucK control events during a performance, checked with
+    /// Input.GetKeyDown every frame. They default to p, i, e, q and w; an empty or null entry
+    /// disables that control.
+    /// </summary>
+    public string enableKey = "p";
+    public string intensifyKey = "i";
+    public string deintensifyKey = "e";
+    public string fadeConcatSynthKey = "q";
+    public string fadeVoiceKey = "w";
 
     private ChuckSubInstance myChuck;
 
@@ -554,34 +565,44 @@
         // Recorded after the spawn check so the next frame compares against this frame's match.
         previousObject = index;
 
-        // "p" releases the ChucK silence check and turns on spawning. "i" and "e" trigger the
-        // ChucK intensify and deintensify shreds. "q" and "w" start the two fade stages, and "w"
-        // only takes effect after "q".
-        if (Input.GetKeyDown("p"))
+        // enableKey releases the ChucK silence check and turns on spawning. intensifyKey and
+        // deintensifyKey trigger the ChucK intensify and deintensify shreds. fadeConcatSynthKey and
+        // fadeVoiceKey start the two fade stages, and the voice fade only takes effect after the
+        // synth fade.
+        if (KeyPressed(enableKey))
         {
             myChuck.BroadcastEvent("enableCheckForSilence");
             shouldSpawnObjects = true;
         }
 
-        if (Input.GetKeyDown("i"))
+        if (KeyPressed(intensifyKey))
         {
             myChuck.BroadcastEvent("intensify");
         }
 
-        if (Input.GetKeyDown("e"))
+        if (KeyPressed(deintensifyKey))
         {
             myChuck.BroadcastEvent("deintensify");
         }
 
-        if (Input.GetKeyDown("q"))
+        if (KeyPressed(fadeConcatSynthKey))
         {
             myChuck.BroadcastEvent("fadeConcatSynth");
         }
 
-        if (Input.GetKeyDown("w"))
+        if (KeyPressed(fadeVoiceKey))
         {
             myChuck.BroadcastEvent("fadeVoice");
         }
+    }
+
+    /// <summary>
+    /// A blank key name counts as never pressed, so a control can be switched off without
+    /// passing an empty name to Input.
+    /// </summary>
+    bool KeyPressed (string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
     }
     
 }
